A job that could not be settled is later settled the wrong way. If a worker reports completion and the queue call fails, disposal ignores that choice and follows AutoComplete, so finished work can be refused and refused work completed. Disposal should keep to what the caller last asked for, use AutoComplete only when nothing was asked, and stick to the same outcome when a failed disposal is repeated. Asynchronous disposal should also let a settlement already under way finish before deciding. A failed asynchronous completion or refusal should show its real error instead of a cancellation.

A CoreJob has two ways of being settled, completed or refused, and disposal is the safety net for a job that is still open. Apart from its _disposed guard, the net looks at two things only: IsCompleted and AutoComplete. Completed and RefuseToProcess set IsCompleted after the queue call returns, which is right, because a failed call must leave the job open. But nothing records that the caller tried, or which way. By the time disposal runs, a job whose worker never decided and a job whose completion failed look identical.

That matters most in the ordinary usage pattern. Take a job with AutoComplete false inside an await using block. The worker does its work and awaits CompletedAsync, and the queue call faults with, say, an RpcException because the server is briefly unavailable. The exception leaves the block, DisposeAsync finds IsCompleted false and AutoComplete false, and calls RefuseToProcessAsync. If the connection is back by then, the queue is told that finished work was refused. The mirror case is just as bad: with AutoComplete true, a failed RefuseToProcessAsync is followed by disposal completing a job the worker rejected.

The same example shows a second problem. The async forms chain a ContinueWith restricted to OnlyOnRanToCompletion and return the continuation. When the queue task faults, the continuation is cancelled, so the caller awaiting CompletedAsync gets a TaskCanceledException and the RpcException stays on a task nobody holds. A worker cannot tell a lost connection from its own token being cancelled, and so cannot decide sensibly whether to try again.

The third gap is timing. If a caller starts CompletedAsync without awaiting it and the job is then disposed, IsCompleted is still false, and DisposeAsync starts a settlement of its own while the first is in flight. With AutoComplete false, a completion and a refusal for the same job run at once. The first and third come from one cause: the job does not remember the settlement it was asked for, nor the one that is running.

So I let the job remember both. A private Settlement enum with Undecided, Complete and Refuse backs a _requested field, which each of the four public methods sets before touching the queue. Setting it first is essential, since the case I care about is the call that throws. The CompletesOnDispose property then answers the question disposal asks: AutoComplete when undecided, otherwise whatever was requested. In the first example DisposeAsync now calls CompletedAsync again, and in the mirror case it calls RefuseToProcessAsync again. A later request replaces an earlier one, so a worker that fails to complete and then chooses to refuse has its refusal honoured.

A cheaper option would be to have Completed and RefuseToProcess assign AutoComplete themselves. I don't want that, because AutoComplete is a public setting with a setter, and a caller reading it back would find it changed by an unrelated call. I also considered retrying inside CompletedAsync, but that would pick a retry policy on the caller's behalf and delay the error. Disposal already makes one further attempt; it only needs to make the right one.

For the async forms, both go through a small SettleAsync that awaits the queue task and then sets IsCompleted. Awaiting keeps the original exception, so the example now yields the RpcException, while a cancelled token still surfaces as a cancellation. Callers that catch only cancellation to detect a failed settlement will see a different exception type, and that is the point. The queue method is still invoked directly in CompletedAsync, so anything it throws before returning a task still reaches the caller at the call itself. The returned type stays Task.

The task from SettleAsync is kept in _runningSettlement, which starts as Task.CompletedTask so that no null case arises. DisposeAsync awaits Task.WhenAny over it, which finishes when the settlement does but does not rethrow its failure. That fits: the error belongs to whoever holds the task, and disposal then checks IsCompleted and tries again if needed. The cost is that disposal now takes as long as the running call, so a call that hangs holds it up. The synchronous Dispose does not wait, because blocking on an async call can deadlock under a synchronization context. It may still send a second request, but one with the same outcome rather than the opposite.

I leave the end of disposal alone. If the attempt made there fails, the exception propagates, CoreJobDisposed is not called and _disposed stays false, so disposing again is possible. The queue disposes jobs both synchronously and asynchronously, and probably relies on that to retry. Because disposal goes through the public methods, its first attempt records the outcome too, so a repeat sticks to it even if AutoComplete is changed in between. That seems right, since the failed attempt may have reached the server. The queue also reads IsCompleted, and that flag still turns true only after a successful call.

Tests should use a queue whose calls can be made to fail once. They should pin down that a failed completion with AutoComplete false ends in a second completion and no refusal, the reverse with AutoComplete true, and that an undecided job still follows AutoComplete. One more should hold a completion open, start DisposeAsync, and check that no other settlement is sent once the first succeeds. The last should assert that awaiting a faulted settlement throws the queue's own exception and leaves IsCompleted false.

@@ -1,10 +1,11 @@
 /*
  * Represents one job handed out by CoreJobQueue, carrying its type, ID, license and execution
- * time. Completing or refusing passes the job to the queue and then marks it completed; the async
- * forms set IsCompleted only if the queue call ran to completion, otherwise awaiting them ends in
- * a cancellation. Disposing settles a job that is still open, completing it when AutoComplete is
- * set and refusing it otherwise, then tells the queue the job is disposed. A flag makes repeated
- * disposal a no-op.
+ * time. Completing or refusing records which of the two was asked for, passes the job to the
+ * queue and then marks it completed; if the queue call fails, its own exception reaches the
+ * caller and the job stays open. Disposing settles a job that is still open with the outcome last
+ * asked for or, when there is none, completes it if AutoComplete is set and refuses it otherwise,
+ * then tells the queue the job is disposed. DisposeAsync first waits for an async settlement that
+ * is still running. A flag makes repeated disposal a no-op.
  */
 using Grpc.Net.Client;
 using MivoNix.Common;
@@ -13,14 +14,27 @@
 
 public class CoreJob : IAsyncDisposable, IDisposable
 {
+    private enum Settlement
+    {
+        Undecided,
+        Complete,
+        Refuse
+    }
+
     private readonly CoreJobQueue _jobQueue;
     private bool _disposed;
+    // The outcome asked for last, recorded before the queue is called so that it survives a failure.
+    private Settlement _requested = Settlement.Undecided;
+    // The async settlement started last; already finished when there has been none.
+    private Task _runningSettlement = Task.CompletedTask;
 
 
     public JobTypeEnum JobType { get; }
     public string JobId { get; }
     public bool IsCompleted { get; private set; }
     public CoreLicense License { get; private set; }
+    // Decides how disposal settles an open job that was neither completed nor refused by the
+    // caller; an explicit request takes precedence, even if its queue call failed.
     public bool AutoComplete { get; set; }
     public DateTime ExecTime { get; }
 
@@ -38,34 +52,54 @@
 
     public void Completed(CancellationToken ct = default)
     {
+        _requested = Settlement.Complete;
         _jobQueue.CompleteJob(this, ct);
         // Set only after the queue call returns, so an exception from CompleteJob leaves the job
-        // open for disposal to settle.
+        // open for disposal to settle the same way.
         IsCompleted = true;
     }
     
     public void RefuseToProcess(CancellationToken ct = default)
     {
+        _requested = Settlement.Refuse;
         _jobQueue.RefuseToProcessJob(this, ct);
         IsCompleted = true;
     }
     
     public Task CompletedAsync(CancellationToken ct = default)
     {
-        return _jobQueue.CompleteJobAsync(this, ct).ContinueWith((_) => IsCompleted = true, TaskContinuationOptions.OnlyOnRanToCompletion);
+        _requested = Settlement.Complete;
+        return _runningSettlement = SettleAsync(_jobQueue.CompleteJobAsync(this, ct));
     }
 
     public Task RefuseToProcessAsync(CancellationToken ct = default)
     {
-        return _jobQueue.RefuseToProcessJobAsync(this, ct).ContinueWith((_) => IsCompleted = true, TaskContinuationOptions.OnlyOnRanToCompletion);
+        _requested = Settlement.Refuse;
+        return _runningSettlement = SettleAsync(_jobQueue.RefuseToProcessJobAsync(this, ct));
     }
+
+    private async Task SettleAsync(Task queueCall)
+    {
+        await queueCall.ConfigureAwait(false);
+        IsCompleted = true;
+    }
+
+    private bool CompletesOnDispose => _requested switch
+    {
+        Settlement.Complete => true,
+        Settlement.Refuse => false,
+        _ => AutoComplete
+    };
     
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
+        // WhenAny does not rethrow: a failure belongs to whoever started that settlement, and the
+        // job is then still open and gets another attempt below.
+        await Task.WhenAny(_runningSettlement).ConfigureAwait(false);
         if (!IsCompleted)
         {
-            if (AutoComplete)
+            if (CompletesOnDispose)
                 await CompletedAsync().ConfigureAwait(false);
             else
                 await RefuseToProcessAsync().ConfigureAwait(false);
@@ -80,7 +114,9 @@
         if (_disposed) return;
         if (!IsCompleted)
         {
-            if (AutoComplete)
+            // Does not wait for a running async settlement, since blocking on it could deadlock;
+            // the request sent here asks for the same outcome.
+            if (CompletesOnDispose)
                 Completed();
             else
                 RefuseToProcess();
